The guild trade result window puts both soul counts on screen at once as finished numbers. The note beside the BuyItem count describes it as a rolling number, yet it never moves, so the amount the player has just gained looks no different from the amount still left on the order. Let the gained count climb quickly from zero to its final value when the window opens, even if game time is paused. The SellItem count should still appear at once, the final figures must be exact, and a gain of zero should simply show zero.

SetRewardData serves both sides of the window and treats them alike: it writes num.ToString() into the label once, then looks up the icon. The comment above the BuyItem lines calls that figure a rolling number of the souls obtained, while the one for SellItem speaks only of the amount available to exchange. So the intent to animate the gained side is already written down, and nothing implements it. With souldconsume at 30, the BuyItem label reads 30 from the first frame and stays there.

The two sides need different treatment, so the shared helper has to be told which one it is filling. I add a roll argument and pass true for BuyItem and false for SellItem. Writing it out at both calls keeps the difference readable where the two sides are set up. Animating both would be simpler, but it would suggest that the remaining amount is also something just earned, and it would pull the eye away from the number that matters. The icon lookup stays shared and still happens straight away on both sides.

For the animation itself I want a coroutine that rewrites the label each frame. I start it on the UILabel, which is a MonoBehaviour, so the roll belongs to the widget it changes. If the label is destroyed or its object is deactivated, Unity stops the roll with it, and no separate cleanup is needed when the window closes. A per-frame update method on the template would also work, but it would need fields for the label, the target and the elapsed time, and it could collide with something the base class does in its own update.

Progress comes from Time.realtimeSinceStartup and not from scaled game time, because a result window may well open while the game is paused, and a roll tied to timeScale would then sit at zero. The length is a fixed 0.8 seconds regardless of the amount, so a large trade does not keep the player waiting. For a count of 30, the label starts at 0, reads 7 at 0.2 seconds and 15 at 0.4 seconds, and shows 30 once 0.8 seconds have passed. On the SellItem side a count of 20 reads 20 immediately, just as it does now.

The last value must not depend on floating point. The loop only writes rounded-down fractions while the elapsed time is under the limit, and after it the coroutine writes num.ToString() directly, the same text the label gets today. A slow first frame therefore costs some smoothness but never correctness: if a single frame takes longer than 0.8 seconds, the label goes from 0 straight to the full amount. Intermediate values need not be multiples of soulConsume, which I accept because they are visible only for a moment.

Two cases skip the roll. A count of zero has nothing to climb to, so it is written directly, and the same test covers any value below zero. A label that is not active in the hierarchy cannot start a coroutine, since Unity reports an error instead, so it also receives its final text at once. The coroutine runs up to its first yield as soon as it is started, which means the label shows 0 right away and not whatever placeholder text the prefab carries.

A test should pin down that BuyItem ends on exactly 30 for a count of 30, that it never shows more than that on the way, that SellItem is final immediately, and that zero shows as 0 with no roll. It should also run once with timeScale at 0. One thing still has to be checked by hand: if the UI manager hides windows and shows them again without a fresh start, closing in the middle of a roll could leave a partial number on the label. The summary on SetRewardData and the header both need to mention the roll so that they stay true.

@@ -1,14 +1,18 @@
 /*
  * Shows the result of a guild soul trade from the injected order data: a count and an icon for
  * each side, and an OK button that closes the window. Both counts scale soulConsume, the per-trade
- * amount.
+ * amount. The BuyItem count rolls up from zero when the window opens; the SellItem count is shown
+ * at once.
  */
+using System.Collections;
 using UnityEngine;
 using TCG;
 
 public class TemplateGuildTradeOver : TemplateBase
 {
 	public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildTradeOver";
+	// Length of the count roll in real seconds, whatever the amount.
+	const float ROLL_SECONDS = 0.8f;
 	int soulConsume{ get { return GlobalInfo.GetValueByGlobalType (GlobalInfo.GLOBAL_TYPE.GUILD_TRADE_SOUL_AMOUNT_ONCE); } }
 
     [InjectData]
@@ -40,22 +44,48 @@
         //兑换到的符文滚动数字
         UILabel OtherLabelShow = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/BuyItem/StoneCount");
         UISprite OtherStone = MGUtility.GetCompt<UISprite>(gameObject, "MainWidget/BuyItem/StoneImage");
-        SetRewardData(OtherLabelShow, OtherStone, souldconsume, orderMdl.toKind.Value);
+        SetRewardData(OtherLabelShow, OtherStone, souldconsume, orderMdl.toKind.Value, true);
 
         //可提供兑换的符文数量
         UILabel MyselfLabelShow = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/SellItem/StoneCount");
         UISprite MyselfStone = MGUtility.GetCompt<UISprite>(gameObject, "MainWidget/SellItem/StoneImage");
-        SetRewardData(MyselfLabelShow, MyselfStone, souldsucceeded, orderMdl.fromKind.Value);
+        SetRewardData(MyselfLabelShow, MyselfStone, souldsucceeded, orderMdl.fromKind.Value, false);
     }
 
 
     /// <summary>
-    /// The count text is always set, but an id with no item entry leaves the old sprite; otherwise
-    /// the sprite becomes 0 plus the second character of the item's icon name.
+    /// Counts the label up from zero to num. Uses real time, so it also runs while the game is
+    /// paused, and always finishes on num itself.
     /// </summary>
-    void SetRewardData(UILabel label, UISprite sprit, int num, int id)
+    IEnumerator RollCount(UILabel label, int num)
     {
+        float begin = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < ROLL_SECONDS)
+        {
+            label.text = Mathf.FloorToInt(num * (passed / ROLL_SECONDS)).ToString();
+            yield return null;
+            passed = Time.realtimeSinceStartup - begin;
+        }
         label.text = num.ToString();
+    }
+
+    /// <summary>
+    /// The count text is always set, at once or by rolling up to it when roll is true. An id with
+    /// no item entry leaves the old sprite; otherwise the sprite becomes 0 plus the second
+    /// character of the item's icon name.
+    /// </summary>
+    void SetRewardData(UILabel label, UISprite sprit, int num, int id, bool roll)
+    {
+        // An inactive label cannot run a coroutine, so it gets the final count directly.
+        if (roll && num > 0 && label.gameObject.activeInHierarchy)
+        {
+            label.StartCoroutine(RollCount(label, num));
+        }
+        else
+        {
+            label.text = num.ToString();
+        }
         ItemInfo item;
         if (StaticData.ms_itemInfoDic.TryGetValue(id, out item))
         {
